A row's child grids can only be appended, so when they are created out of order, for example on demand, they stay in creation order instead of the owner grid's band order. Callers need to insert a child grid at a chosen position, or have it placed where its band belongs, and to find a child grid by its band when a data member or key alone is ambiguous. The grid's control should sit before the sibling it precedes, even when other rows have grids too, and the collection's XPath view should not keep an outdated first child. Plain adding must keep appending.

The collection already knows how to put a grid in the middle. InternalInsert has a branch that inserts into InnerList at an index, but it is protected internal, and the public Add takes only the grid. From what I know of the program, the row record creates a child grid, calls RowIslands.Add, and looks grids up with FindByDataMember. So the order of a row's child grids is the order in which somebody happens to create them.

The band order does exist, though. The overload of CreateCollectionObject that takes a DataMember and a Key walks it: first the owner grid's own band if it is self-referencing, then the entries of Bands. That knowledge is locked inside one method that only serves journal replay. What I need is the same walk, giving a position instead of a band, so both the replay and an ordered add can use it.

I therefore pull the walk out into GetBandPosition. It returns 0 for the owner's self-referencing band, i + 1 for the child band at i, and -1 if nothing matches or the owner has no band. One detail must survive: the present loop has no break, so of several child bands with the same data member and key the last one wins. I walk from the end and return at the first match, which picks the same band.

CreateCollectionObject then becomes short. With a position it builds the grid with that band. Without one it calls the single-argument overload. Today the no-match case inside the HasBand branch constructs the grid directly with a null band. The single-argument overload is documented as the one for entries that name no band, and it also builds a grid without one, so replay of saved journals should create the same grids as before.

For the ordered add I considered changing Add itself. That would be the smallest interface, but it would reorder grids for every existing caller, and the position ends up in the grid IDs and the journal. A page that relies on append order would change without asking. A separate AddInBandOrder leaves Add exactly as it is. I also considered sorting the collection on request, but moving grids that are already journaled would need a kind of journal record that I do not see a clear basis for.

The rule for the ordered add is to go in front of the first grid whose band comes later. A second grid for the same band lands after the first one, because only a strictly greater position stops the search. A grid already present with an unknown band has position -1 and never stops it. If the new grid itself has no known band, every known band would compare greater than -1 and push it to the front, so in that case the search does not run and the grid goes to the end.

Take an owner grid with child bands Orders, Invoices and Notes, and a row with key 3 that already holds Orders at 0 and Notes at 1. Adding Invoices today puts it at index 2 with ID 3_2, after Notes. With the ordered add, the positions are 1 for Orders and 3 for Notes, the new grid has 2, and the search stops at index 1. The IDs are then 3_0 for Orders, 3_1 for Invoices and 3_2 for Notes.

That example shows the cost of inserting: Notes changes from 3_1 to 3_2. ReCreateIds already does this for a middle insert, and the ID format stays as it is. Anyone who keeps a client ID across an insert has to read it again, so I say so in the documentation of Insert. When the index equals Count nothing moves, and Insert simply hands over to Add, which also avoids renumbering.

Insert rejects an index below 0 or above Count with ArgumentOutOfRangeException. The lower bound matters more than it looks, because InternalInsert documents -1 as meaning the end. That convention is fine for internal callers, but a public method that quietly appends after a failed IndexOf would hide a mistake. The same view state check as in Add marks the collection dirty afterwards.

Making middle inserts public exposes a weakness in the control placement. InternalInsert adds the control to Owner.OwnerControl.Controls at the grid's index within its own row, but that control list belongs to the owner grid, and every row of it puts its child grids there. The comment beside it says the list keeps the collection's order, which only holds reliably while a single row contributes.

Suppose row A adds a0 and a1, then row B adds b0. The control list is b0, a0, a1, since b0 goes in at 0. Inserting x at index 1 of row A today calls AddAt with 1 and gives b0, x, a0, a1, so x stands before a0 although it follows it in the collection. With the new lookup, the following sibling a1 is found at control index 2, and the result is b0, a0, x, a1. If there is no following sibling, or it is not among the controls, the index is used as it is now, so appends land where they land today. I still want to check that nothing depends on the exact control position of a middle insert.

The XPath side needs attention as well. The Xml getter builds _xml only while it is null and captures the first child at that moment. If it is read while the row is empty, the child is null and stays null however many grids arrive, and an insert at 0 would leave the old first grid there. Dropping _xml in InternalInsert and in Clear makes the next read build a fresh one. Each grid probably holds its own navigation data with its neighbours, and whether that needs the same treatment has to be checked separately.

Finding a grid needs the same pair of values as placing it. The existing lookups each take one name, a data member or a key, so two bands over the same data member cannot be told apart by FindByDataMember. FindByBand compares both, as the band walk does, and returns null for a null band or no match. I compare the names rather than the band references because replay already identifies a band that way. The older lookups keep their results, and I only point to the new one in their documentation.

Tests should pin down the Orders, Invoices and Notes case with its indexes and IDs, a second grid of the same band, a grid without a band going last, and a self-referencing owner whose own band comes first. They should also cover the two-row control order, Insert at -1, Count and Count + 1, two bands with one data member and different keys under FindByBand, and the first child seen through Xml after reading it empty, adding, inserting at 0 and clearing. One replay test with duplicate child bands should confirm that the last one is still chosen.

@@ -19,6 +19,10 @@
 		/// owner grid's Controls.
 		/// </summary>
 		private ContainerGridRecord _owner;
+		/// <summary>
+		/// The cached navigation data. It holds the first child grid, so it is dropped whenever
+		/// grids are added or cleared.
+		/// </summary>
 		private IXPathDataNavigable _xml;
 
 		/// <summary>
@@ -77,36 +81,20 @@
 		/// <returns>The collection object created.</returns>
 		protected internal ICollectionObject CreateCollectionObject(string objectType,string DataMember,string Key)
 		{
-			// Used when replaying the journal. The band is chosen by data member and key: first
-			// the grid's own band if it is self-referencing, then the last matching child band. If
-			// nothing matches, band stays null but the grid is still created.
-			if (Owner.OwnerControl.HasBand)
-			{
-				if (Owner.OwnerControl.Bands.Count > 0 || Owner.OwnerControl.Band.IsSelfReference)
-				{
-					IBand band = null;
-					// First see if the grid is a self reference grid
-					IBand gridBand = Owner.OwnerControl.Band;
-					if (gridBand.IsSelfReference && gridBand.DataMember == DataMember && gridBand.Key == Key)
-					{
-						band = gridBand;
-					}
-					else
-					{
-						for (int i = 0; i < Owner.OwnerControl.Bands.Count; i++)
-						{
-							if (Owner.OwnerControl.Bands[i].DataMember == DataMember && Owner.OwnerControl.Bands[i].Key == Key)
-							{
-								band = Owner.OwnerControl.Bands[i];
-							}
-						}
-					}
-
-					return new ContainerGrid(Owner.OwnerControl.MainGrid, this, band);
-				}
-			}
-
-			return CreateCollectionObject(objectType);
+			// Used when replaying the journal. The band is chosen by data member and key. If
+			// nothing matches, the grid is still created, but without a band.
+			int position = GetBandPosition(DataMember, Key);
+
+			if (position == -1)
+				return CreateCollectionObject(objectType);
+
+			IBand band;
+			if (position == 0)
+				band = Owner.OwnerControl.Band;
+			else
+				band = Owner.OwnerControl.Bands[position - 1];
+
+			return new ContainerGrid(Owner.OwnerControl.MainGrid, this, band);
 		}
 
 		/// <summary>
@@ -128,6 +116,8 @@
 			}
 
 			base.Clear();
+
+			_xml = null;
 		}
 
 		/// <summary>
@@ -141,6 +131,89 @@
 			// Just set the bithash for the parent if the property is dirty
 			if (((IStateManager)this).IsTrackingViewState)
 				SetDirty();
+		}
+
+		/// <summary>
+		/// Inserts an object into this collection. The grids after it move up by one and get new IDs.
+		/// </summary>
+		/// <param name="index">The index to insert the item at, from 0 to Count.</param>
+		/// <param name="item">The object to insert.</param>
+		public void Insert(int index, ContainerGrid item)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// At the end no other grid moves, so this is a plain add.
+			if (index == Count)
+			{
+				Add(item);
+				return;
+			}
+
+			InternalInsert(index, item);
+
+			if (((IStateManager)this).IsTrackingViewState)
+				SetDirty();
+		}
+
+		/// <summary>
+		/// Adds an object in front of the first grid whose band comes later in the owner grid's band
+		/// order. A grid whose band is not known to the owner grid is added to the end.
+		/// </summary>
+		/// <param name="item">The object to add.</param>
+		/// <returns>The index at which the object is added.</returns>
+		public int AddInBandOrder(ContainerGrid item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			int index = Count;
+			int position = GetBandPosition(item);
+
+			for (int i = 0; position != -1 && i < Count; i++)
+			{
+				if (GetBandPosition(this[i]) > position)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			Insert(index, item);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the position of the grid's band in the owner grid's band order, or -1.
+		/// </summary>
+		private int GetBandPosition(ContainerGrid grid)
+		{
+			return grid.HasBand ? GetBandPosition(grid.Band.DataMember, grid.Band.Key) : -1;
+		}
+
+		/// <summary>
+		/// Gets the position of a band in the owner grid's band order: 0 for the owner grid's own
+		/// band if it is self-referencing, the index in Bands plus 1 for a child band, and -1 if
+		/// nothing matches.
+		/// </summary>
+		private int GetBandPosition(string dataMember, string key)
+		{
+			if (!Owner.OwnerControl.HasBand)
+				return -1;
+
+			IBand gridBand = Owner.OwnerControl.Band;
+			if (gridBand.IsSelfReference && gridBand.DataMember == dataMember && gridBand.Key == key)
+				return 0;
+
+			// Of several matching child bands the last one counts.
+			for (int i = Owner.OwnerControl.Bands.Count - 1; i >= 0; i--)
+			{
+				if (Owner.OwnerControl.Bands[i].DataMember == dataMember && Owner.OwnerControl.Bands[i].Key == key)
+					return i + 1;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -172,6 +245,9 @@
 				InnerList.Insert(index, collectionObject);
 			}
 			
+
+			// The first child may have changed.
+			_xml = null;
 
 			collectionObject.OnAddedToCollection(this);
 
@@ -187,9 +263,9 @@
 				else
 					((ContainerGrid)collectionObject).SetID(Owner.IDPair.KeyString.Trim() + "_" + index.ToString());
 
-				// The control is placed at the same index in the owner's Controls, so that list
-				// keeps the collection's order.
-				Owner.OwnerControl.Controls.AddAt(index, parenttemp);
+				// The owner's Controls also hold the grids of other rows, so an inserted control is
+				// placed relative to the grid that follows it in this collection.
+				Owner.OwnerControl.Controls.AddAt(GetControlIndex(index), parenttemp);
 			}
 
 			// Only call TrackViewState if we are going to be saving viewstate.
@@ -204,6 +280,24 @@
 			// Only save the journal entry if we're going to be saving the view state.
 			if (((IStateManager)this).IsTrackingViewState)
 				ViewStateJournal.AddRecord(index, "t", collectionObject);
+
+			return index;
+		}
+
+		/// <summary>
+		/// Gets the index in the owner's Controls for the item at the specified index. This is the
+		/// place of the next item's control, or the item's own index if there is no such control.
+		/// </summary>
+		private int GetControlIndex(int index)
+		{
+			if (index + 1 < Count)
+			{
+				Control next = GetItem(index + 1) as Control;
+				int nextIndex = next != null ? Owner.OwnerControl.Controls.IndexOf(next) : -1;
+
+				if (nextIndex != -1)
+					return nextIndex;
+			}
 
 			return index;
 		}
@@ -270,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// Gets a object by a data member.
+		/// Gets a object by a data member. If several bands share the data member, the first grid is
+		/// returned; use FindByBand to tell them apart.
 		/// </summary>
 		/// <param name="dataMember">A string value value that matches the data member on the object.</param>
 		/// <returns>A ContainerGrid object if found, null otherwise.</returns>
@@ -285,7 +380,8 @@
 
 
 		/// <summary>
-		/// Gets a object by a key.
+		/// Gets a object by a key. If several bands share the key, the first grid is returned; use
+		/// FindByBand to tell them apart.
 		/// </summary>
 		/// <param name="key">A string value value that matches the key.</param>
 		/// <returns>A ContainerGrid object if found, null otherwise.</returns>
@@ -298,6 +394,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets a object by its band. Both the data member and the key of the band have to match.
+		/// </summary>
+		/// <param name="band">The band to find the grid of.</param>
+		/// <returns>A ContainerGrid object if found, null otherwise.</returns>
+		public ContainerGrid FindByBand(IBand band)
+		{
+			if (band == null)
+				return null;
+
+			foreach (ContainerGrid grid in InnerList)
+				if (grid.HasBand && grid.Band.DataMember == band.DataMember && grid.Band.Key == band.Key)
+					return grid;
+
+			return null;
+		}
+
 		#region IXPathDataNavigable Members
 
 		
@@ -346,7 +459,8 @@
 		{
 			get 
 			{ 
-				// Built once and cached. It navigates between the owner row, the first child grid,
+				// Cached until a grid is added or the collection is cleared, since the first child
+				// can change then. It navigates between the owner row, the first child grid,
 				// and the siblings under that row.
 				if (_xml == null)
 				{
